The error window asks the user to send the text below to technical support, but gives no help with getting the text out. The user has to select all of it by hand, and a partly selected stack trace makes a poor report. Offer a one-click way to put the whole text on the clipboard, and have it still be there after the user restarts or quits. Show that the copy worked. If the clipboard is not available, say so and leave the text ready to be copied by hand. Copying must not close the window or affect the restart choice.

The window has one practical purpose besides the choice between restarting and quitting: its label says "Please send the text below" and gives a support address. Nothing in the window helps with that. The header describes a read-only box and two buttons that close the window, so the only way to get the text out is to select it in the box and copy it manually. The caller passes in ex.ToString(), which usually runs to many lines of stack trace, so a selection that stops early is an easy mistake and costs support the part they need.

I want a third button, Copy, that takes errorBox.Text as it stands and puts it on the clipboard. Reading from the box means the user sends exactly what they see, and I need no extra field holding the constructor argument. Copying automatically when the window opens would save a click, but it would silently overwrite whatever the user had on the clipboard, so I prefer an explicit action.

The timing of the paste matters. The user will most likely press Copy, then Restart or Quit, and only then open a mail program. Clipboard.SetDataObject has an overload whose second argument says whether the data should outlive the process, and I pass true there. The plain single-argument form does not make that promise, and losing the text on exit would defeat the button at the moment it is needed. The overload also accepts an empty string, so an error with no text does not turn into a second error here.

The clipboard is shared by every program, and another one can be holding it open. The framework makes several attempts and then throws ExternalException. Letting that escape from the window that reports unhandled errors would be a poor outcome, so the handler catches it. It then focuses the box, selects everything and shows a warning that tells the user to press Ctrl+C. The focus call comes first because a text box hides its selection by default while it lacks focus. I catch only that one exception type, so a programming mistake is not disguised as a busy clipboard.

On success the button's caption becomes "Copied", which is enough confirmation without a dialog to dismiss. The button stays enabled, because the user may copy something else in between and want the text again. If a later attempt fails, the caption goes back to "Copy", so it never claims a success that the latest click did not have.

Suppose the clipboard holds "abc" and the box shows "System.InvalidOperationException: x". Today, pressing Quit without selecting anything leaves "abc" to be pasted into the mail. With the new button, one click replaces it with the exception text, the caption reads "Copied", and the window stays open. Pressing Quit afterwards still leaves DoRestart false, and pressing Restart still sets it to true, because the copy handler touches neither doRestart nor Close. If another program holds the clipboard during the click, "abc" probably survives, the box ends up fully selected and the warning appears.

The layout needs little. The button sits at 12, 302 with a size of 75 by 23, which ends 12 pixels above the bottom of the 337-pixel client area, and it is anchored to the bottom left so that it follows the lower edge on resizing. It takes tab index 4, after Quit at 3, so the existing keyboard order is undisturbed and the new stop comes last. The header comment gains a sentence on what Copy does, since it describes the other buttons one by one.

A test should pin down that clicking Copy puts the box's exact text on the clipboard, leaves the form open and leaves DoRestart false, and that the text survives the process ending. The failure path can be exercised by holding the clipboard open from another process. One assumption still has to be checked: clipboard calls need a single-threaded apartment, which the thread showing this window probably has, as is usual for a Windows Forms program.

@@ -2,8 +2,10 @@
  * Shows the text of an unhandled error in a read-only box and records which of two buttons closed
  * the window. Restart sets DoRestart before closing, and Quit only closes. The caller reads
  * DoRestart after the window has closed. It stays false if the window is closed in any other way.
+ * Copy puts the text on the clipboard. It leaves the window open and DoRestart as it is.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BriroLin
@@ -31,6 +33,28 @@
             messageLabel.Text = "BriroLin ran into an error it could not handle.  Please send the text below to " + Program.TechnicalSupportEmail + ".";
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after this process ends. The user is
+                // likely to press Restart or Quit before pasting it.
+                Clipboard.SetDataObject(errorBox.Text, true);
+                copyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program is probably holding the clipboard open. Select the text so that
+                // the user can copy it by hand. The box shows its selection only while focused.
+                copyButton.Text = "Copy";
+                errorBox.Focus();
+                errorBox.SelectAll();
+                MessageBox.Show(this,
+                    "The text could not be copied because the clipboard is not available.  It is now selected, so you can press Ctrl+C to copy it.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void restartButton_Click(object sender, EventArgs e)
         {
             doRestart = true;
@@ -50,6 +74,7 @@
             this.errorBox = new System.Windows.Forms.TextBox();
             this.restartButton = new System.Windows.Forms.Button();
             this.quitButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -92,11 +117,22 @@
             this.quitButton.Text = "Quit";
             this.quitButton.Click += new System.EventHandler(this.quitButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Location = new System.Drawing.Point(12, 302);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ErrorReporter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 337);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.quitButton);
             this.Controls.Add(this.restartButton);
             this.Controls.Add(this.errorBox);
@@ -115,5 +151,6 @@
         private System.Windows.Forms.TextBox errorBox;
         private System.Windows.Forms.Button restartButton;
         private System.Windows.Forms.Button quitButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
